When the first pending folder deletion is blocked, because its path is still tied to linked nodes or the node is grabbed, the search gives up and reports nothing, even if other folder deletions are ready to run. One stuck folder can hold up all the rest. A search should move on to other pending deletions, within a sensible limit per search, and return the first free one.

At present the search asks the tree for one node that is a delete-folder task without an executor, then tests whether that node is free: FindLinkedNodesContainsRelativePath must return nothing for its ID, and CheckIsGrabbedNode must not report it as grabbed. If either test fails, the result is null. Nothing about the rejected node is remembered, so as long as the tree stays the same, the next search most likely gets the same node and fails in the same way. Other folder deletions are never considered, although the tests say nothing about them.

I want the lookup to repeat, each time leaving out the nodes already tried. A local list of tried nodes, consulted in the predicate, does this with the same GetNodeByPredicate call. I could move both freeness tests into the predicate instead, but then the tree would be queried from inside its own search, which is risky if it holds a lock or is enumerating at that point. Appending rejected IDs to nodeIDsOfHighPriorityTasks is also tempting, but that list belongs to the caller and means something else, so I leave it alone.

Take two pending deletions, A and B, where the tree yields A first, A has one linked node under its path and B is free. Today the count for A is 1, the condition fails and the result is null. With the loop, A goes into triedNodes, the second lookup skips it and yields B, and B becomes the task. If A is free, the first lookup runs with an empty list, so it selects exactly what it selects today and A is still returned. If A is the only candidate and is blocked, the second lookup finds nothing and the result is null, as now.

Each extra lookup probably walks the tree again, and every rejected node also costs a linked-nodes query, so a large backlog of blocked folders could make a single search expensive. I cap it at 20 candidates. The cost is that when the first 20 are all blocked, a free one behind them is still missed until one of those is released; that is far milder than stopping after one. The cap also guarantees that the loop ends, even if the tree were to hand out a fresh object for the same node, which the list would not recognise. I still have to check that CheckIsGrabbedNode only inspects state, since it can now run several times per search.

SyncTaskController creates this finder without arguments, and that keeps working. The description at the top and the remark about when null is returned both speak of a single node, so they need to follow the new behaviour. Tests should pin down a blocked node followed by a free one, a free first node, a lone blocked node giving null, and 20 blocked nodes ahead of a free one also giving null.

@@ -1,6 +1,7 @@
 /*
- * Picks one delete-folder node that has no executor yet and, when it is free to act on, wraps it
- * as a one-node task with the delete-folder strategy. The task type follows the node's direction:
+ * Looks through the delete-folder nodes that have no executor yet, up to a fixed number per search,
+ * and wraps the first one that is free to act on as a one-node task with the delete-folder
+ * strategy. The task type follows the node's direction:
  * a delete in the remote system for local-to-remote actions, and a delete in the local system
  * otherwise.
  */
@@ -34,12 +35,30 @@
         {
             LinkedNodes outputNodes = null;
 
-            LSRTreeNode node = tree.GetNodeByPredicate(c => c.IsDeleteFolderTask && c.SyncTaskExecutor == null, nodeIDsOfHighPriorityTasks);
+            // Every candidate costs another lookup in the tree, so one search tries only this many.
+            const int maxCandidates = 20;
 
-            if (node != null )
+            // Nodes already looked at in this search; the predicate skips them, so that a blocked
+            // folder does not hide the free ones behind it.
+            List<LSRTreeNode> triedNodes = new List<LSRTreeNode>();
+
+            while (triedNodes.Count < maxCandidates)
             {
-                // Null is returned when the contains-relative-path lookup finds any node for this
-                // ID, or when CheckIsGrabbedNode reports the node as grabbed.
+                LSRTreeNode node = tree.GetNodeByPredicate(c => c.IsDeleteFolderTask
+                                                                && c.SyncTaskExecutor == null
+                                                                && !triedNodes.Contains(c),
+                                                           nodeIDsOfHighPriorityTasks);
+
+                if (node == null)
+                {
+                    return null;
+                }
+
+                triedNodes.Add(node);
+
+                // The node is passed over when the contains-relative-path lookup finds any node for
+                // its ID, or when CheckIsGrabbedNode reports it as grabbed. Null is returned when
+                // no candidate is left or the limit is reached.
                 if (tree.FindLinkedNodesContainsRelativePath (node.NodeID).Count == 0
                     && !SyncTaskExecutor.CheckIsGrabbedNode(tree , node  ))
                 {
